Several of the shared enums carry rules that exist only as numbering or as warnings in comments: which file kinds are V4 and what they correspond to today, which sync states count as finished, how a validation result relates to a parameter check result. Every caller has to restate these rules, and a plain cast or a single comparison gets some of them wrong without any error. Make these answers available from the enums themselves, also for text change triggers, path input patterns, sort direction and retained versions. Existing members, names and values must stay as they are.

The enums here are plain lists of names and numbers, and a good part of their meaning sits outside the type system. The comment on FileSyncStatus says that Complete and CompleteOffline are both finished states and that a test on Complete alone misses the offline case. The comment on EnumValidateResult says that converting to EnumCheckParamResult by parsing the member name fails for NoExist. Both are correct warnings, but a warning does not help a caller who never opens this file.

The cause is that there is no shared place where such a rule can be called. Whoever needs to know whether a sync is done writes the comparison again, and whoever needs to turn one result into another writes a cast or a mapping again. The compiler accepts the wrong version as readily as the right one, because any enum value can be cast through its integer and any comparison between two members is legal.

The V4 file kinds show this best. They are numbered from 100, with V4Global at 101, V4GlobalTable at 102, V4CheckTable at 103 and V4Sort at 104. That invites subtracting 100 to reach the current kind. It does not work, because the current family has HeadTail at 1 and V4 has no counterpart for it. From V4Global on, every result is one step off.

With values: taking V4Global through a subtraction gives 101 minus 100, which is 1, and that is HeadTail. V4Sort gives 4, which is GlobalCheckTable instead of Sort. Neither raises anything; the caller simply treats the file as the wrong kind. With ToCurrentFileType, V4Global gives Global and V4Sort gives Sort, since each pair is written out by member name.

I put the rules in extension methods, one static class directly below the enum it serves. An enum in C# cannot have methods of its own, so this is the closest form to asking the value itself, and a reader who changes a member sees the rule that depends on it on the same screen. A single helper class at the end of the file would work too, but it would separate each rule from the numbers that it rests on.

Renumbering the members so that casts become right would be the other way. I reject it. Values such as 104 for V4Sort or 3 for CompleteOffline are written out explicitly, and probably some of them are saved or exchanged somewhere, so moving them could change the meaning of existing data. Renaming NoExist to NotExist would likewise break any code that uses the present name. All members keep both name and number.

For file kinds, IsV4 compares with V4Layout and so follows the numbering. ToCurrentFileType has one decision of its own: what to do with a number that belongs to no member. A value of 105 lies in the V4 range but has no partner, so it gives Unknown. A current kind and Unknown itself come back unchanged, which means a caller can apply the method without first asking IsV4, and the result is never a V4 kind.

For the validation results the target has fewer members than the source, so the mapping loses detail and I have to choose. The four minimum and maximum errors become OutOfRange, since each reports a bound that was passed. LengthError, TypeError and OutOfDigitsAfterDecimalPoint describe a value of the wrong shape and become Format. NoExist becomes NotExist, which is one of the members where parsing by name fails. Anything unforeseen becomes Unknown rather than OK, because a result nobody recognises must not read as success. I offer no method in the other direction: OutOfRange cannot say whether a length or a value was at fault, nor at which end.

For text changes, IsUserOperation answers true for Paste, Undo, Redo, Drop and ListInput. Trimming, setting initial or automatic values and loading the editor are done by the program. None and UnKnown give no evidence either way, and I let them answer false, so that the method claims a user action only where the trigger names one. A caller that must treat UnKnown specially still has to test for it.

The input patterns need two questions. IsPath covers the run from FilePath to ExistedFolderPath and needs the upper bound as much as the lower one, because BinaryRFID at 19 and FileName at 20 come later. An open comparison from FilePath upward would accept both; the bounded one refuses them. FileName stays outside on purpose, since a bare name is not a path. RequiresExistingPath picks out the three members whose names begin with Existed, and here I list names because they are not one continuous run.

Reverse on EnumSortOrder swaps Ascending and Descending and leaves None alone. Toggling between two numbers, as one might do for a column header, has no sensible answer for None; returning it unchanged keeps an unsorted list unsorted until someone picks a direction. KeepsVersion on FileSyncLatestThreshold uses the fact that the member values are counts. It takes 1 as the most recent version and 2 as the one before it, the way the summaries count. Two therefore keeps 1 and 2 and refuses 3, Zero keeps nothing, and a position of 0 or below is refused for every setting.

For sync states the example is short. Given CompleteOffline, a comparison with Complete is false today even though all files are present locally; IsCompleted is true for it and for Complete, and false for Pending and Syncing. I name the two states instead of testing for 2 and above, so that a failure state numbered 4 some day does not quietly count as finished. The comment there and the one on EnumValidateResult now point to the method that answers the warning, and the header says that such classes exist and should be preferred to a cast.

I leave the edition enums out. Their casting problem is described in the header, but they belong to licensing, and how one edition maps to another there is a decision I do not want to make as a side effect. OnlineSAS and SoftwareKeys both begin with EnumHaspEdition.Error, and that continues to compile and mean what it means. Since everything new is an addition, existing callers get the same results until they choose to use the methods. What still has to be checked is whether the program already has an extension class or method of the same name, as that would clash at compile time.

Tests should pin the pairs and not only the easy cases. For file kinds I would run all five V4 members, one current member, Unknown and 105. For validation results, a loop over every member that asserts only OK maps to OK and that none gives Unknown would catch a forgotten member later. For patterns, the values on both sides of the path run matter most, together with FileName. For sort order, reversing twice should return the starting value for all three members, and for retained versions the boundary of each setting plus position 0 is enough.

@@ -6,6 +6,8 @@
  * EnumValidateType numbers its patterns 0 to 20, and the file-sync enums use values that match a
  * stage or a count. The three edition enums order their members differently, so they cannot be
  * converted into one another by casting.
+ * Where the meaning of an enum rests on its numbering or on a group of members, a static class of
+ * extension methods follows it and answers the question; prefer these to a cast or a range test.
  */
 namespace TELRIVIA.MLV5
 {
@@ -60,6 +62,42 @@
         V4GlobalTable = 102,
         V4CheckTable = 103,
         V4Sort = 104,
+    }
+
+    /// <summary>
+    /// V4 has no HeadTail, so subtracting 100 gives the wrong current kind from V4Global on: 101
+    /// would become 1, which is HeadTail. ToCurrentFileType pairs the kinds by name instead.
+    /// </summary>
+    public static class EnumFileTypeExtensions
+    {
+        /// <summary>V4のファイル種別かどうか</summary>
+        public static bool IsV4(this EnumFileType fileType)
+        {
+            return fileType >= EnumFileType.V4Layout;
+        }
+
+        /// <summary>
+        /// Gives the current kind for a V4 kind and returns a current kind or Unknown unchanged. A
+        /// number in the V4 range without a member gives Unknown, so the result is never a V4 kind.
+        /// </summary>
+        public static EnumFileType ToCurrentFileType(this EnumFileType fileType)
+        {
+            switch (fileType)
+            {
+                case EnumFileType.V4Layout:
+                    return EnumFileType.Layout;
+                case EnumFileType.V4Global:
+                    return EnumFileType.Global;
+                case EnumFileType.V4GlobalTable:
+                    return EnumFileType.GlobalTable;
+                case EnumFileType.V4CheckTable:
+                    return EnumFileType.GlobalCheckTable;
+                case EnumFileType.V4Sort:
+                    return EnumFileType.Sort;
+                default:
+                    return fileType.IsV4() ? EnumFileType.Unknown : fileType;
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +141,29 @@
     }
 
     /// <summary>
+    /// LengthTrim, the two Set members and LoadEditor are changes the program makes itself, and None
+    /// and UnKnown do not name a source, so none of these counts as a user operation.
+    /// </summary>
+    public static class EnumTextChangingTriggerExtensions
+    {
+        /// <summary>利用者の操作による変更かどうか</summary>
+        public static bool IsUserOperation(this EnumTextChangingTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case EnumTextChangingTrigger.Paste:
+                case EnumTextChangingTrigger.Undo:
+                case EnumTextChangingTrigger.Redo:
+                case EnumTextChangingTrigger.Drop:
+                case EnumTextChangingTrigger.ListInput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// OK is 0 and Unknown is last at 5; the members in between name why a parameter was rejected.
     /// </summary>
     public enum EnumCheckParamResult
@@ -117,7 +178,7 @@
 
     /// <summary>
     /// Member names differ from EnumCheckParamResult (NoExist here, NotExist there), so converting
-    /// between the two by parsing the member name fails for that member.
+    /// between the two by parsing the member name fails for that member. Use ToCheckParamResult.
     /// </summary>
     public enum EnumValidateResult
     {
@@ -131,6 +192,41 @@
         MaxValueError,
         NoExist,
         OutOfDigitsAfterDecimalPoint
+    }
+
+    /// <summary>
+    /// EnumCheckParamResult has fewer members, so the conversion loses detail and there is none in
+    /// the other direction.
+    /// </summary>
+    public static class EnumValidateResultExtensions
+    {
+        /// <summary>
+        /// A passed minimum or maximum gives OutOfRange and a value of the wrong shape gives Format.
+        /// A number without a member gives Unknown, never OK.
+        /// </summary>
+        public static EnumCheckParamResult ToCheckParamResult(this EnumValidateResult result)
+        {
+            switch (result)
+            {
+                case EnumValidateResult.OK:
+                    return EnumCheckParamResult.OK;
+                case EnumValidateResult.Empty:
+                    return EnumCheckParamResult.Empty;
+                case EnumValidateResult.MinLengthError:
+                case EnumValidateResult.MaxLengthError:
+                case EnumValidateResult.MinValueError:
+                case EnumValidateResult.MaxValueError:
+                    return EnumCheckParamResult.OutOfRange;
+                case EnumValidateResult.LengthError:
+                case EnumValidateResult.TypeError:
+                case EnumValidateResult.OutOfDigitsAfterDecimalPoint:
+                    return EnumCheckParamResult.Format;
+                case EnumValidateResult.NoExist:
+                    return EnumCheckParamResult.NotExist;
+                default:
+                    return EnumCheckParamResult.Unknown;
+            }
+        }
     }
 
     public enum EnumCheckDigitError
@@ -224,6 +320,28 @@
         FileName = 20,
     }
 
+    /// <summary>
+    /// The path patterns run from FilePath (13) to ExistedFolderPath (17). The RFID patterns and
+    /// FileName come after them, so a test for a path needs the upper bound as well.
+    /// </summary>
+    public static class EnumValidateTypeExtensions
+    {
+        /// <summary>ファイルまたはフォルダのパスかどうか(ファイル名のみは含まない)</summary>
+        public static bool IsPath(this EnumValidateType validateType)
+        {
+            return validateType >= EnumValidateType.FilePath
+                && validateType <= EnumValidateType.ExistedFolderPath;
+        }
+
+        /// <summary>既存のパスであることを求めるパターンかどうか</summary>
+        public static bool RequiresExistingPath(this EnumValidateType validateType)
+        {
+            return validateType == EnumValidateType.ExistedFilePath
+                || validateType == EnumValidateType.ExistedFilePathConvert
+                || validateType == EnumValidateType.ExistedFolderPath;
+        }
+    }
+
     public enum EnumCheckSpecialeError
     {
         OK,
@@ -242,6 +360,26 @@
         Descending,
         /// <summary>指定なし</summary>
         None
+    }
+
+    /// <summary>
+    /// None has no opposite, so reversing it gives None again and an unsorted list stays unsorted.
+    /// </summary>
+    public static class EnumSortOrderExtensions
+    {
+        /// <summary>昇順と降順を入れ替える</summary>
+        public static EnumSortOrder Reverse(this EnumSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case EnumSortOrder.Ascending:
+                    return EnumSortOrder.Descending;
+                case EnumSortOrder.Descending:
+                    return EnumSortOrder.Ascending;
+                default:
+                    return sortOrder;
+            }
+        }
     }
 
     /// <summary>ソートの種類</summary>
@@ -432,7 +570,7 @@
     /// <summary>
     /// Values are pinned from 0 to 3 so they stay fixed if members move. Both Complete and
     /// CompleteOffline are finished states, so a completion test that checks only Complete misses
-    /// the offline case.
+    /// the offline case; IsCompleted covers both.
     /// </summary>
     public enum FileSyncStatus
     {
@@ -451,6 +589,19 @@
         CompleteOffline = 3
     }
 
+    /// <summary>
+    /// The finished states are named one by one, so a state added after them is not taken as finished.
+    /// </summary>
+    public static class FileSyncStatusExtensions
+    {
+        /// <summary>同期が完了しているかどうか(オフライン利用可能を含む)</summary>
+        public static bool IsCompleted(this FileSyncStatus status)
+        {
+            return status == FileSyncStatus.Complete
+                || status == FileSyncStatus.CompleteOffline;
+        }
+    }
+
     /// <summary>ファイルの最新保持設定</summary>
     public enum FileSyncLatestThreshold
     {
@@ -466,4 +617,19 @@
         /// <summary>3つ前までのバージョンの設定</summary>
         Three = 3
     }
+
+    /// <summary>
+    /// The value of each member is the number of versions it keeps, counted back from the latest.
+    /// </summary>
+    public static class FileSyncLatestThresholdExtensions
+    {
+        /// <summary>
+        /// versionPosition is 1 for the most recent version, 2 for the one before it and so on. A
+        /// position below 1 names no version and is never kept.
+        /// </summary>
+        public static bool KeepsVersion(this FileSyncLatestThreshold threshold, int versionPosition)
+        {
+            return versionPosition >= 1 && versionPosition <= (int)threshold;
+        }
+    }
 }
